The example fills its database only when CreateDataBase reports the file as new. If a run stops after the file is created but before commitTransaction, the file stays behind empty. Every later run then skips the inserts, prints zero files and crashes on the Archive.zip lookup. A rerun should repair such a half-created database. The data-run section should report a missing file instead of throwing, so the example still shows the same output after an interrupted first run.

Today the program calls dal.CreateDataBase(partition, ScanType.QuickScan) and queues the partition info, the folder and the two files only when that call returns true. Everything queued is written by the single dal.commitTransaction() at the end of that block. The database file comes into being at CreateDataBase, but its contents arrive only at the commit. Anything that stops the process between those two points leaves a file that exists and holds nothing. Examples are an exception from one of the Insert calls, a failed commit, or the user killing the run. On the next run CreateDataBase reports the file as not new, so nothing is queued, and the comment above the if claims the reads show what the first run committed. In fact they show an empty database.

With that empty file, the count line prints "Files in /Docs: 0". The page and the title search print nothing. Then the lookup chains getFileFromDataBase(...).Tables[0].Rows[0] and throws an IndexOutOfRangeException, because the result has no row for node 21. Nothing ever repairs this, since every later run takes the same path. The only way out is to find the .sqlite file and delete it by hand.

One option is to delete the database file myself when the filling fails. That would need the file path, which the data access layer builds, and it races with a SQLite connection that is probably still open. It is simpler to widen the condition: fill when the database is new or when the folder has no files. CreateDataBase still runs first and on every run, because it opens or creates the file that getItemCount reads. I keep its result in a local so the count is only asked for when the file is not new. The insert queue is probably written in one transaction, so an interrupted run leaves none of the rows behind. Refilling an empty folder should therefore not collide with a partition or folder row that is already stored. That still has to be checked against the layer's transaction handling. I compare the count through Convert.ToInt64, because the code only concatenates getItemCount into a string and does not pin down whether it returns int or long.

The second part hardens the read of Archive.zip. Even with the refill, the database can still lack that file, for example if the refill itself fails partway. Rows[0] should not turn that into an unhandled exception in an example meant to show the stored data. I take the row collection once. If it is empty, I print a plain message and skip the data runs. Otherwise the CompleteId and run printing proceed exactly as before, with the same line format.

Two comments become false and need mending: the header sentence saying the database is filled only when CreateDataBase reports it new, and the comment above the if. After a complete first commit nothing changes: the count is 2, so the block is skipped and the output matches what is printed today.

For an example, take a first run that dies after CreateDataBase. Under the present lines the second run prints a count of 0, an empty listing and no search hits, then throws at Rows[0]. Under the new lines the second run sees a count of 0, queues and commits all four inserts, and prints a count of 2. It then lists both files, finds "Archive.zip" for the search "zip", and prints the three runs starting at indexes 10, 20 and 30. A test should pin down both cases: a pre-created empty database gets filled on the next run, and a fully committed one is not filled twice.

@@ -1,6 +1,7 @@
 /*
- * Creates the SQLite database for one partition and scan type, and fills it only when
- * CreateDataBase reports it new. The folder, two files and partition data are queued by Insert and
+ * Creates the SQLite database for one partition and scan type, and fills it when CreateDataBase
+ * reports it new or when an earlier run stopped before committing and left the folder without
+ * files. The folder, two files and partition data are queued by Insert and
  * written on commitTransaction. The reads that follow count and page the folder's files, search
  * their titles, and follow one file's CompleteId to its stored data runs.
  */
@@ -19,8 +20,11 @@
 SysFolder folder = new SysFolder { FolderID = folderId, ParentFolderID = 0, Name = "Docs", FolderPath = "/Docs" };
 DateTime when = new DateTime(2024, 5, 1, 12, 0, 0);
 
-// Nothing is queued on a second run, so the reads show what the first run committed.
-if (dal.CreateDataBase(partition, ScanType.QuickScan))
+// CreateDataBase must run first, as it opens or creates the file the count reads from. A run that
+// stopped before commitTransaction leaves that file empty, so a folder without files is filled
+// again; after a full commit nothing is queued and the reads show what the first run committed.
+bool isNewDataBase = dal.CreateDataBase(partition, ScanType.QuickScan);
+if (isNewDataBase || Convert.ToInt64(dal.getItemCount(folderId)) == 0)
 {
     dal.Insert(new PartitionInfo { PartitionID = partition, BootSector = new byte[512], BytesPerCluster = 4096, FileSystemType = FileSystemType.NTFS, PartitionLabel = "DATA" }, null);
     dal.Insert(folder, null);
@@ -48,7 +52,16 @@
 foreach (DataRow row in dal.getPageOfFilesForFolder(search).Tables[0].Rows)
     Console.WriteLine("Search 'zip': " + row["Name"]);
 
-// CompleteId is the key under which the file's data runs were stored.
-string completeId = dal.getFileFromDataBase(new FileID { FileNodeNumber = 21, ParentFolderID = folderId }).Tables[0].Rows[0]["CompleteId"].ToString();
-foreach (DataRow row in dal.getDataRunAttributesFromDataBase(completeId).Tables[0].Rows)
-    Console.WriteLine("Run " + row["StartIndex"] + ": previous " + row["PreviousIndex"] + ", next " + row["NextIndex"] + ", " + row["ClusterLength"] + " clusters");
+// CompleteId is the key under which the file's data runs were stored. A database that never got
+// the file has no row for it, so that is reported instead of failing on the first row.
+DataRowCollection archiveRows = dal.getFileFromDataBase(new FileID { FileNodeNumber = 21, ParentFolderID = folderId }).Tables[0].Rows;
+if (archiveRows.Count == 0)
+{
+    Console.WriteLine("Archive.zip is not in the database; no data runs to show.");
+}
+else
+{
+    string completeId = archiveRows[0]["CompleteId"].ToString();
+    foreach (DataRow row in dal.getDataRunAttributesFromDataBase(completeId).Tables[0].Rows)
+        Console.WriteLine("Run " + row["StartIndex"] + ": previous " + row["PreviousIndex"] + ", next " + row["NextIndex"] + ", " + row["ClusterLength"] + " clusters");
+}
